Only neuron classes with a public constructor taking exactly a Neuron and CreationParameters can be registered under a type name. A class whose constructor needs anything more, such as a service or a setting, is refused with an error, and its XML elements then come out as default neurons. Let callers also register a class under a type name together with their own code for building it, through the same `add` call. Such types must work everywhere constructor-registered ones do, including the lookup from class to type name. Existing registrations and the exceptions that reach callers must stay as they are.

The store keeps one `ConstructorInfo` per type name, so the only thing it can remember about a type is a constructor that it calls by reflection. `add<T>` looks that constructor up with a fixed signature, and when the lookup gives null it logs an error and returns. A class that needs a third argument therefore has no way in, although nothing about creating neurons really demands that exact signature. The limit comes from what the dictionary stores.

Take a class `ScoreNeuron` whose only constructor takes a `Neuron`, `CreationParameters` and an int. Today `add<ScoreNeuron>("score")` logs that `ScoreNeuron` has no constructor (Neuron, CreationParameters) and that type 'score' is not registered. A later `create("score", parent, parameters)` misses in the dictionary, warns once about the unknown type and builds whatever "default" stands for, or a plain `Neuron` if nothing does. With the new overload, `add<ScoreNeuron>("score", (parent, parameters) => new ScoreNeuron(parent, parameters, 10))` stores the function, and the same `create` call finds it and returns the `ScoreNeuron`.

The workaround open to a class author is a second constructor with the expected signature that fetches the extra value from some static place. That hides the dependency and has to be repeated in each class. Relaxing the signature inside the store, by matching longer constructors and guessing the remaining arguments, would be worse, because the store has no source for those values. A function supplied at registration leaves the decision with the code that knows the answer, and it can receive the same two arguments that `create` already holds.

The dictionary value has to change for this, since a delegate alone is not enough. `findType` compares the constructor's `DeclaringType` with the requested class, and a lambda says nothing useful about the class it builds. I want a small private `Factory` that holds the class and the build function side by side. `findType` then compares `neuronClass`, which for the existing registrations is `typeof(T)`, the same type that `DeclaringType` gives for a constructor found on `typeof(T)`. Neuron code falls back to the class name when this lookup returns null, so without the stored class a function-registered type would silently be known by the wrong name.

I prefer one dictionary to a second one for functions. With two, registering the same name both ways would need a precedence rule, and `has`, `findType` and `create` would each have to consult both. With one, the indexer assignment keeps its meaning: the last registration for a name wins, whichever form it takes. "default" can be registered with a function too, and the fallback in `create` picks it up without a special case.

Exceptions need care. The present code unwraps `TargetInvocationException` and rethrows the inner exception with its stack, which only makes sense around a reflective call. If that catch also surrounded user functions, a `TargetInvocationException` thrown by one for its own reasons would be opened up by mistake. So the try block belongs in a helper used only by constructor registrations, and `create` simply calls the stored function. A constructor that throws `InvalidOperationException` still surfaces as `InvalidOperationException`, and so does a function that throws it.

A null function is refused at registration with an error in the same manner as a missing constructor, so the mistake shows up at its source and not when some element is read later. I do not check what the function returns; the comment says it must return a neuron, and handing the parent on to the constructor is its job as well. A function that returns a subclass of `T` is allowed, but the class lookup knows only `T`, so the caller should name the class actually built.

Tests should pin down that a function-registered type is created with the given parent and parameters, that its class maps back to its type name, and that an unknown name falls back to a function registered as "default". They should also check that a null function leaves the name unregistered, and that a throwing constructor still delivers its own exception. The one-argument `add<Neuron>("default")` calls made at startup keep compiling and binding to the existing overload.

@@ -6,16 +6,31 @@
 
 namespace DeepThought
 {
-	// Maps a type name (the XML element name) to the Neuron class that is built for it.
+	// Maps a type name (the XML element name) to the Neuron class that is built for it and the way to build it.
 	public static class NeuronFactoryStore
 	{
 		#region Constants
 		public const string DEFAULT_TYPE = "default";
 		#endregion
 
+		#region Private Types
+		// The class registered for a type name and the function that builds it.
+		private sealed class Factory
+		{
+			public readonly Type neuronClass;
+			public readonly Func<Neuron, CreationParameters, Neuron> build;
+
+			public Factory(Type neuronClass, Func<Neuron, CreationParameters, Neuron> build)
+			{
+				this.neuronClass = neuronClass;
+				this.build = build;
+			}
+		}
+		#endregion
+
 		#region Private Variables
 		private static readonly Type[] _cConstructorSignature = new Type[] { typeof(Neuron), typeof(CreationParameters) };
-		private static Dictionary<string, ConstructorInfo> _factories = new Dictionary<string, ConstructorInfo>();
+		private static Dictionary<string, Factory> _factories = new Dictionary<string, Factory>();
 		private static HashSet<string> _unknownTypes = new HashSet<string>();
 		#endregion
 
@@ -28,7 +43,19 @@
 				Debug.LogError("NeuronFactoryStore::add - " + typeof(T).Name + " has no constructor (Neuron, CreationParameters), type '" + type + "' not registered");
 				return;
 			}
-			_factories[type] = constructor;
+			_factories[type] = new Factory(typeof(T), (parent, parameters) => construct(constructor, parent, parameters));
+		}
+
+		// For classes whose constructor needs more than (Neuron, CreationParameters).
+		// build must return a neuron and hand the given parent and parameters on to its constructor.
+		public static void add<T>(string type, Func<Neuron, CreationParameters, T> build) where T : Neuron
+		{
+			if (build == null)
+			{
+				Debug.LogError("NeuronFactoryStore::add - no build function given for " + typeof(T).Name + ", type '" + type + "' not registered");
+				return;
+			}
+			_factories[type] = new Factory(typeof(T), build);
 		}
 		#endregion
 
@@ -41,9 +68,9 @@
 		// The first type name registered for this class, or null.
 		internal static string findType(Type neuronClass)
 		{
-			foreach (KeyValuePair<string, ConstructorInfo> factory in _factories)
+			foreach (KeyValuePair<string, Factory> factory in _factories)
 			{
-				if (factory.Value.DeclaringType == neuronClass)
+				if (factory.Value.neuronClass == neuronClass)
 				{
 					return factory.Key;
 				}
@@ -59,19 +86,27 @@
 				parameters.type = type;
 			}
 
-			ConstructorInfo constructor;
-			if (type == null || !_factories.TryGetValue(type, out constructor))
+			Factory factory;
+			if (type == null || !_factories.TryGetValue(type, out factory))
 			{
 				if (type != null && _unknownTypes.Add(type))
 				{
 					Debug.LogWarning("NeuronFactoryStore::create - unknown type '" + type + "', building default neurons for it");
 				}
-				if (!_factories.TryGetValue(DEFAULT_TYPE, out constructor))
+				if (!_factories.TryGetValue(DEFAULT_TYPE, out factory))
 				{
 					return new Neuron(parent, parameters);
 				}
 			}
 
+			return factory.build(parent, parameters);
+		}
+		#endregion
+
+		#region Private Methods
+		// Runs the constructor; an exception thrown in it reaches the caller unwrapped.
+		private static Neuron construct(ConstructorInfo constructor, Neuron parent, CreationParameters parameters)
+		{
 			try
 			{
 				return (Neuron)constructor.Invoke(new object[] { parent, parameters });
